A craftsman menu built on this base cannot show a button that is currently unavailable: every press other than Back plays the start sound and counts as a choice. Let a menu decide, press by press, that a button does nothing, while existing menus behave as they do now.

When a Pub button event arrives, the handler only separates Back from everything else. Any other local id plays SeType_StartNormal, goes into selectButton_ and is reported as handled. Nothing asks the concrete menu whether that button makes sense at the moment, so a menu that wants to keep an entry on screen while it is unavailable has no say before the sound plays and the choice is recorded.

The class already offers virtual hooks with a neutral default, such as EndBefore returning FuncResult.Next, so I follow that pattern: a virtual IsButtonSelectable that takes the local id and returns true unless overridden. Refusing later, once the selection is stored, is probably possible through one of the closing hooks, but by then the start sound has told the player the press was accepted. The check therefore belongs in front of playSe. I pass the eButtonLocalId rather than a list index, because this branch receives every id except Back, not only the numbered buttons.

Take a press on Button2. Today it plays the start sound, selectButton_ becomes Button2 and the method returns true. With a menu that answers false for Button2, no sound plays, selectButton_ keeps its earlier value and the method still returns true. Returning true matters: the button did receive the press, so the event should not travel on to another handler. With the default answer, the same press gives exactly today's result. objectPubCock and objectPubCraftman both derive from this class and need no change.

Back is deliberately never put to the hook, so a menu cannot lock the player in by answering false to everything. The comment saying that any id other than Back is stored stops being true and has to be reworded. A test should pin down the refused press: no sound, an earlier selection left untouched, true returned. It should also cover an accepted press under the default, and Back still being stored when the hook refuses every id.

@@ -105,6 +105,17 @@
         // Back here restarts the open sequence at InBefore after the close animations have
         // finished and Top is hidden. It does this without clearing selectButton_ or forceClose_.
         return FuncResult.Next;
+    }
+
+    /// <summary>
+    /// ボタンを選択できるかどうかを返します
+    /// </summary>
+    /// <param name="selectButton">押されたボタンのローカル番号</param>
+    /// <returns>false の場合、押されても何も起こりません</returns>
+    public virtual bool IsButtonSelectable(eButtonLocalId selectButton)
+    {
+        // Asked on every press except Back, so a subclass can never block leaving the menu.
+        return true;
     }
 
     #endregion
@@ -506,9 +517,9 @@
             if ((int)eButtonUniqueId.Pub == pParam.iId_)
             {
                 eButtonLocalId localId = (eButtonLocalId)pParam.iLocalId_;
-                // Any Pub id other than Back is stored and reported as handled, even an id that
-                // update does not act on. Back plays the cancel sound and stores the id, then
-                // still passes the event to the base handler.
+                // Any Pub id other than Back is reported as handled, and is stored if
+                // IsButtonSelectable allows it, even an id that update does not act on. Back plays
+                // the cancel sound and stores the id, then still passes the event to the base handler.
                 switch(localId){
                     case eButtonLocalId.Back:
                         GameManager.playSe(GameManager.eSeType.SeType_Cancel);
@@ -516,6 +527,10 @@
                         break;
                     default:
                         {
+                            if (!IsButtonSelectable(localId))
+                            {
+                                return true;
+                            }
                             GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
                             selectButton_ = (eButtonLocalId)pParam.iLocalId_;
                             return true;
